The rolling score on the result screen misbehaves in several ways. It advances one sprite per rendered frame, so it runs faster or slower depending on the device's frame rate. A score with more than six digits drops its last digit, so 1234567 shows as 123456. A negative score breaks the roll partway through. A second result while a roll is still running starts another roll on the same digits.

The roll should run at a steady, tunable pace and show a sensible number for any score. Players should be able to tap the score to reveal it at once, through a public `OnClickScore` handler that designers wire to the score area.

Today `SetResult` stores the score and starts `SetScore` by name. `SetScore` pads the score with `ToString("000000")` and walks over `m_arrScore`. For each image it spins through the ten digit sprites and then counts from 0 up to that image's digit. Every step is preceded by `yield return 0`, which waits exactly one frame. After the loop it yields a `WaitForSeconds(0.05f)`, which does nothing useful because nothing follows it. `SetHideScore` resets every image to the 0 sprite. The manager calls it right after `SetResult`, which works only because the coroutine yields before its first sprite change.

The frame-based pacing is the first problem. A digit of 9 costs 10 + 10 = 20 steps, so a score of 999999 costs 120 frames. That is about two seconds at 60 fps, about four at 30 fps and about one on a 120 Hz screen. The screen has no way to hurry the roll, so on slow devices the player waits through it every time.

The second problem is the fixed six-digit format. For 1234567 the string is "1234567". The loop reads characters 0 to 5 and shows 123456, so the displayed score is wrong and looks plausible. For −5 the string is "-000005". The first `Substring(0, 1)` is "-", `int.Parse` throws, and the coroutine dies with the first image still on its spin sprite. The format also hard-codes six while the loop runs over `m_arrScore.Length`. With more than six images the `Substring` at index 6 throws. With fewer, the leading digits are shown and the low-order ones are silently dropped. The scene setup builds exactly six images, so six must keep working exactly as now.

I will make the padding follow `m_arrScore.Length` by building the format as a run of that many '0' characters. The score is clamped into what those images can show. Negative values become 0. Values at or above 10 to the power of the digit count become all nines, because a saturated 999999 tells the player "a lot" honestly where 123456 lies. The clamp is computed in `long` and skipped at ten or more images, because an `int` score can never overflow ten digits. This avoids any overflow in the power of ten. With six images and scores from 0 to 999999 the resulting string is identical to today's, so existing screens look the same.

For pacing I add a public `m_fDigitStepTime`, defaulting to 0.02 seconds, and replace each `yield return 0` with a small helper. The helper yields a `WaitForSeconds` of that length, or yields null when the value is zero or less. Yielding null waits one frame, exactly like yielding 0, so a designer who wants the old behaviour sets the field to 0. With the default, a full 999999 takes roughly 2.4 seconds on any fast device. On slow devices each step still takes at least one frame, which is unavoidable. I prefer a time value over a steps-per-frame count because it reads naturally in the inspector and does not depend on refresh rate. Unity applies the field initializer to components that lack the serialized value, so existing prefabs pick up 0.02 without hand editing. So does the component added in the scene setup code.

The two inner loops currently duplicate the sprite assignment and `SetNativeSize` call, and `SetHideScore` repeats it again. With a third user coming, the skip handler, I pull it into one private helper that sets image i to digit n. This keeps every place that changes a digit consistent, including the native-size call that keeps sprites of different widths from being stretched.

For skipping, I track whether a roll is in progress in a private flag. `SetResult` sets it just before starting the coroutine, and `SetScore` clears it after its last digit. The new public `OnClickScore` does nothing when no roll is running, so a stray tap on an already finished score cannot reset anything. During a roll it stops the coroutine and clears the flag. It then writes every image straight to its final digit from the same clamped string, so a skipped roll and a completed roll end on the same picture. Designers must hook this to a button or event trigger on the score area, which is why it is public and named like the other click handlers.

Because the coroutine is started by name, it can be stopped by name with `StopCoroutine("SetScore")`. I use that both in the skip handler and in `SetResult` before restarting. Without the latter, a second `SetResult` while the first roll is still going would run two coroutines that overwrite each other's sprites frame by frame. I keep string-based start and stop instead of switching to a `Coroutine` handle. It matches the existing call, and `SetScore` stays public with the same signature in case anything starts it directly.

`SetHideScore` must not stop the roll. The manager calls it immediately after `SetResult`, and stopping there would leave every result screen at 000000. It keeps its job of resetting the images to 0 and now goes through the shared helper. The trailing `WaitForSeconds(0.05f)` goes away, replaced by clearing the flag. Nothing observed that extra wait, so dropping it changes no visible timing.

Take two examples with six images. A score of 1234567 rolls to 123456 today and to 999999 after the change. A score of 4205 rolls to 004205 both before and after. Only the pacing differs: it now takes 0.02 seconds per step instead of one frame, totalling (10+1)+(10+1)+(10+5)+(10+3)+(10+1)+(10+6) = 77 steps. A score of −5 leaves a half-spun first digit and an exception today, and settles on 000000 afterwards.

I leave `OnClickNext` and `OnClickReStart` as they are. The restart path hides the result UI through the manager, which probably deactivates the canvas and so stops the coroutine anyway. `StartNextLevel` probably brings up a fresh result later through `SetResult`, which now stops any leftover roll itself. The win/fail panels, sounds and the level unlock in `SetResult` are untouched. The comment above the padding describes the fixed six digits and needs updating, and so does the one about pacing inside the loop.

A test should build the component with six images and ten sprites. It should call `SetResult` with 1234567 and check that the images end on sprite 9. With −5 they should end on sprite 0. With 4205 they should end on 0, 0, 4, 2, 0, 5. A second test sets `m_fDigitStepTime` to 0, calls `OnClickScore` one frame into a roll, and asserts the final digits immediately. It also asserts that a later `OnClickScore` with no roll running changes nothing.

@@ -22,6 +22,9 @@
 
     public JF_GameCtrl m_cGameCtrl;                                       // 游戏管理     
     public int m_wScore;
+    public float m_fDigitStepTime = 0.02f;                          // seconds per sprite step while the score rolls; 0 or less means one frame
+
+    private bool m_bScoreRolling = false;                           // true while SetScore is still rolling the digits
 
     private void Awake()
     {
@@ -61,43 +64,72 @@
         }
 
         m_wScore = _wScore;
+        StopCoroutine("SetScore");
+        m_bScoreRolling = true;
         StartCoroutine("SetScore");
 
     }
 
     public IEnumerator SetScore()
     {
-        // The score is padded to six digits, so 1234 becomes "001234" and image i shows character
-        // i; this expects at most six images and ten digit sprites.
-        string _strScore = m_wScore.ToString("000000");
+        // The score is padded to as many digits as there are images, so with six images 1234
+        // becomes "001234" and image i shows character i. A score too large for the images shows
+        // as all nines and a negative one as zeros; ten digit sprites are expected.
+        string _strScore = GetScoreString();
         for (int i = 0; i < m_arrScore.Length; i++)
         {
-            // Each digit first spins through all ten sprites, one per frame, then counts up from 0
-            // to its own digit.
+            // Each digit first spins through all ten sprites, then counts up from 0 to its own
+            // digit, one sprite every m_fDigitStepTime seconds whatever the frame rate.
             for (int j = 0; j < 10; j++)
             {
-                yield return 0;
-                m_arrScore[i].sprite = m_arrSpriteNum[j];
-                m_arrScore[i].SetNativeSize();
+                yield return WaitDigitStep();
+                SetDigit(i, j);
             }
 
             int _temp = int.Parse(_strScore.Substring(i, 1));
             for (int j = 0; j < _temp + 1; j++)
             {
-                yield return 0;
-                m_arrScore[i].sprite = m_arrSpriteNum[j];
-                m_arrScore[i].SetNativeSize();
+                yield return WaitDigitStep();
+                SetDigit(i, j);
             }
         }
-        yield return new WaitForSeconds(0.05f);
+        m_bScoreRolling = false;
+    }
+
+    private string GetScoreString()
+    {
+        long _lScore = m_wScore < 0 ? 0 : m_wScore;
+        if (m_arrScore.Length < 10)
+        {
+            long _lMax = 1;
+            for (int i = 0; i < m_arrScore.Length; i++)
+            {
+                _lMax *= 10;
+            }
+            if (_lScore >= _lMax)
+            {
+                _lScore = _lMax - 1;
+            }
+        }
+        return _lScore.ToString(new string('0', m_arrScore.Length));
+    }
+
+    private object WaitDigitStep()
+    {
+        return m_fDigitStepTime > 0 ? new WaitForSeconds(m_fDigitStepTime) : null;
+    }
+
+    private void SetDigit(int _iIndex, int _iNum)
+    {
+        m_arrScore[_iIndex].sprite = m_arrSpriteNum[_iNum];
+        m_arrScore[_iIndex].SetNativeSize();
     }
 
     public void SetHideScore()
     {
         for (int i = 0; i < m_arrScore.Length; i++)
         {
-            m_arrScore[i].sprite = m_arrSpriteNum[0];
-            m_arrScore[i].SetNativeSize();
+            SetDigit(i, 0);
         }
     }
 
@@ -123,5 +155,22 @@
         JF_ResultUIManager.Instance.Hide();
         m_cGameCtrl.Init();
     }
+
+    // Tapping the score while it rolls shows the final digits at once.
+    public void OnClickScore()
+    {
+        if (!m_bScoreRolling)
+        {
+            return;
+        }
+        StopCoroutine("SetScore");
+        m_bScoreRolling = false;
+
+        string _strScore = GetScoreString();
+        for (int i = 0; i < m_arrScore.Length; i++)
+        {
+            SetDigit(i, int.Parse(_strScore.Substring(i, 1)));
+        }
+    }
     #endregion
 }
